Hybrid and on-premises site URLs configured with a trailing slash come back with it, so paths derived from them lose their leading slash or gain a double one. Return both URLs without trailing slashes; a value of only slashes should count as empty.

Both URL getters hand the hybrid and on-premises settings back exactly as the administrator typed them. Whether the value ends in a slash is therefore an accident of configuration, yet the rest of the program treats these URLs as roots to combine with paths. The OneDrive reader computes the server-relative URL by replacing SharePointMyUrl with an empty string inside the export URL, and the online service base appends a group site path directly to SharePointUrl. That appended path probably begins with a slash, which still has to be checked.

Take a My Sites setting of "portal/my/" and a user site "portal/my/personal/anna". At present the getter returns "portal/my/", and the replacement leaves "personal/anna", which is no longer server-relative. With the trailing slash dropped, the getter returns "portal/my" and the replacement leaves "/personal/anna". Likewise a team site setting of "portal/" stays "portal/" today, so appending "/sites/x" gives "portal//sites/x"; afterwards it gives "portal/sites/x". A setting without a trailing slash yields the same string before and after.

I normalise in the getters because every consumer reads the URLs there, and fixing each concatenation or replacement separately would be easy to miss in the next one. I use TrimEnd rather than trimming both ends, since only the tail causes the trouble and the start of the value should stay as configured. All trailing slashes go, not just one. The null-conditional call matters: with the test flag off, a missing hybrid setting is returned as null or empty rather than throwing, and that has to survive.

In the hybrid branches the trimming happens before the emptiness check, so a setting of "/" becomes empty and, with the test flag on, raises the existing ConfigurationCheckException instead of passing as a URL. With the flag off it comes back empty, as it does on-premises, where these branches have no such check. Tests should pin both URLs, for hybrid in each direction and for on-premises, with no slash, one slash and several, plus the null and slash-only hybrid cases with the flag on and off.

@@ -244,8 +244,12 @@
         {
             if (IsHybrid)
             {
-                var sharePointMyUrl =
-                    Direction == Direction.Export ? Configuration.SharePointMySitesUrlExport : Configuration.SharePointMySitesUrl;
+                // Callers use this URL as a root to append paths to or to strip from longer URLs,
+                // so a trailing slash in the setting is dropped. A setting that holds only slashes
+                // becomes empty and counts as missing below.
+                var sharePointMyUrl = Direction == Direction.Export
+                    ? Configuration.SharePointMySitesUrlExport?.TrimEnd('/')
+                    : Configuration.SharePointMySitesUrl?.TrimEnd('/');
                 // A missing hybrid URL throws only if the resolver was built with the test flag
                 // on. Otherwise a null or empty value is returned.
                 if (_checkIsSharePointTestShouldRun && string.IsNullOrEmpty(sharePointMyUrl))
@@ -258,7 +262,8 @@
 
             if (IsSharePointOnPremise)
             {
-                return Configuration.SharePointOnPremiseMySiteUrlExport;
+                // Trailing slashes are dropped for the same reason as in the hybrid branch.
+                return Configuration.SharePointOnPremiseMySiteUrlExport?.TrimEnd('/');
             }
 
             // Built from Tenant and TopLevelDomain. For example, tenant "abc" and top-level domain
@@ -273,7 +278,10 @@
         {
             if (IsHybrid)
             {
-                var sharePointUrl = Direction == Direction.Export ? Configuration.SharePointTeamSiteUrlExport : Configuration.SharePointTeamSiteUrl;
+                // Trailing slashes are dropped as in SharePointMyUrl, before the check below.
+                var sharePointUrl = Direction == Direction.Export
+                    ? Configuration.SharePointTeamSiteUrlExport?.TrimEnd('/')
+                    : Configuration.SharePointTeamSiteUrl?.TrimEnd('/');
                 if (_checkIsSharePointTestShouldRun && string.IsNullOrEmpty(sharePointUrl))
                 {
                     throw new ConfigurationCheckException("The required Hybrid setting SharePointUrl has not been set.");
@@ -284,7 +292,7 @@
 
             if (IsSharePointOnPremise)
             {
-                return Configuration.SharePointOnPremiseTeamSiteUrlExport;
+                return Configuration.SharePointOnPremiseTeamSiteUrlExport?.TrimEnd('/');
             }
 
             // Same construction as SharePointMyUrl without "-my", so tenant "abc" and "com" give
